When someone opens the bank account dialog and starts typing over the prefix, number or bank code, the account that was there before is gone from the screen. The dialog remembers it, but only for the change log. After a slip, or when checking the new number against the old one, the user has to cancel and open the dialog again. Please keep the original account readable in the dialog while it is being edited, and let the user put it back in one step without closing. Going back must not save anything by itself.

The constructor reads one row and puts its three columns straight into the text boxes of `bankovniUcet`. From then on the boxes are the only place where the separate parts live. The formatted copy in `m_puvodni_cislo_uctu` does survive, but its own comment says that it is used only in the change log. As soon as the user types over a box, the dialog no longer shows what was there and has no way to bring it back.

For a field like this that is a real awkwardness. An account number is long, the prefix is easily put in the wrong box, and the natural check is to compare the new number with the old one. Today that comparison is impossible once typing has begun. The only way back is Storno, whose handler just closes the form, followed by opening the dialog again.

I want two things that belong together: a line of text showing the original account, and a button that refills the boxes with it. The text alone would force the user to retype the old number by hand, and the button alone would make them guess what they are going back to.

The button could in principle work from `m_puvodni_cislo_uctu`, since that string is already kept. I decide against it. The string is the result of `IRIS_Funkce.FormatovatCisloUctu`, and turning it back into three parts means parsing a format that another class owns. It would also lose the difference between a missing part and one the formatter leaves out. Keeping the three loaded values in `m_puvodni_predcisli`, `m_puvodni_ucet` and `m_puvodni_kod_banky` costs three fields and needs no parsing.

Reading the row a second time when the button is pressed is the other candidate. That would bring a database call and its failure handling into a simple undo, and it could return something other than what the user saw on opening if somebody else changed the row meanwhile. The original here means the account this dialog loaded, which is also what the log calls the original account, so the values in memory are the right source.

With the parts in fields, the constructor and the button can fill the boxes through the same small method, `VyplnitPuvodniUcet`. That matters more than saving three lines: if the two paths were written separately, they could drift apart, for instance in how they treat NULL. The constructor keeps the same `IsNull` tests and conversions, so a NULL still arrives in the box as null text, and the formatted copy is still computed from the boxes after they are filled.

Take a row with prefix 35, number 1234567890 and bank code 0100. Under the present lines the boxes open with those values; if the user types 1234567899 as the number, the box holds 1234567899 and nothing on the form recalls the old one. Under the new lines the boxes open the same way, and a line starting with "Původní účet: " carries the formatted original, probably 35-1234567890/0100. It does not move while the user types, and pressing Vrátit puts 35, 1234567890 and 0100 back.

Now take a row where the prefix is NULL and the user types 35 into that box by mistake. At present they must notice that it used to be empty and clear it themselves. With the change `m_puvodni_predcisli` is null, so Vrátit assigns null text and the box is empty again, just as when the dialog opened. The other two boxes go back to their loaded values as well, because the button restores the whole account and not a single part.

Two cases have no account to show: a row in which all three parts are empty, and no matching row at all. A label ending in a bare colon would look broken, so I write "neuveden" there. I test the raw parts joined together and not the formatted string, because I would have to check what the formatter returns for three empty inputs. A row that has only a bank code still shows its formatted value, so a partial account is not passed off as missing.

The button itself starts disabled and is enabled only inside the branch where a row was found. An existing row with an empty account still counts as something to return to, since going back to empty boxes is a legitimate undo. For a missing row it stays off. I considered enabling it only while the boxes differ from the original, but that would switch `Enabled` again after `Omezeni.NastavitPristup` has run and could override whatever the access rules decided. Setting the state and the label before that call leaves the rules the last word, and both new controls are on the form by then, so the existing comment about covering every control stays true.

Pressing the button must not look like saving. `btnVratit` gets no `DialogResult`, so it does not close the form, and its handler touches only the boxes and the focus. I move the focus back to `bankovniUcet` on purpose: while a button has the focus, Enter presses that same button, whereas in the account boxes Enter goes to the form's `AcceptButton`, which is `btnUlozit`. The user can correct or confirm straight away. If the account control shows validation marks after a failed attempt, they may linger until the next check; that behaviour belongs to the control and still has to be checked.

The layout has room for the button but not for the text. Uložit ends at x 102 and Storno begins at 216, so a third button of the same width fits at 114 with the same 12 pixel gap on both sides, and tab index 2 is free between Uložit at 1 and Storno at 3. The text needs its own line, so the client height grows from 118 to 142 and both existing buttons move down from 70 to 94. The bottom margin stays at 12 pixels, and the label sits at 70. `LabelControl` comes from the same DevExpress editors as the buttons, so no new import is needed.

For callers nothing changes in how the dialog is used. `ucOddluzeniStav` creates it with the id of the row inside a `using`, and that constructor keeps its signature. The values loaded and the formatted original stay as they are, so the log should read the same for the same input. The visible differences are a slightly taller form, one more line and one more button. The comment on `m_puvodni_cislo_uctu` has to change, because the string is now shown as well as logged.

A test should open the dialog on a row with all three parts, overwrite each box, press Vrátit and expect the three loaded values, an open dialog and an untouched row. A second case with a NULL prefix should expect an empty prefix box after going back. A third with an empty account should expect "neuveden" in the label and a button that still clears typed text, and a fourth with an unknown id should expect "neuveden" and a disabled button, provided the access rules only restrict controls. It is also worth checking by hand that a user with limited rights sees the new button treated sensibly, since the rules probably work from control names and know nothing about `btnVratit` yet.

@@ -24,12 +24,21 @@
     {
         private readonly int m_id_rizeni;
         /// <summary>
-        /// Formatted original account, used only in the change log; it stays null when no row
-        /// matches, which the log text shows as empty quotes.
+        /// Formatted original account, shown in the dialog and written to the change log; it stays
+        /// null when no row matches, which the log text shows as empty quotes.
         /// </summary>
         private readonly string m_puvodni_cislo_uctu;
+        /// <summary>
+        /// Parts of the original account as loaded, null where the database holds NULL. They are
+        /// kept next to the formatted copy so that the boxes can be refilled without parsing it.
+        /// </summary>
+        private readonly string m_puvodni_predcisli;
+        private readonly string m_puvodni_ucet;
+        private readonly string m_puvodni_kod_banky;
         internal SimpleButton btnStorno;
         internal SimpleButton btnUlozit;
+        internal SimpleButton btnVratit;
+        internal LabelControl lblPuvodniUcet;
         internal uBankovniUcet bankovniUcet;
 
         private faZmenaUctu()
@@ -54,13 +63,23 @@
                 {
                     // Database NULL becomes null text, so a missing prefix shows as an empty box
                     // rather than a placeholder value.
-                    bankovniUcet.txtPredcisli.Text = row.IsNull("predcisli") ? null : Convert.ToString(row["predcisli"]);
-                    bankovniUcet.txtCisloUctu.Text = row.IsNull("cislo_uctu") ? null : Convert.ToString(row["cislo_uctu"]);
-                    bankovniUcet.txtKodBanky.Text = row.IsNull("kod_banky") ? null : Convert.ToString(row["kod_banky"]);
+                    m_puvodni_predcisli = row.IsNull("predcisli") ? null : Convert.ToString(row["predcisli"]);
+                    m_puvodni_ucet = row.IsNull("cislo_uctu") ? null : Convert.ToString(row["cislo_uctu"]);
+                    m_puvodni_kod_banky = row.IsNull("kod_banky") ? null : Convert.ToString(row["kod_banky"]);
+                    VyplnitPuvodniUcet();
 
                     m_puvodni_cislo_uctu = IRIS_Funkce.FormatovatCisloUctu(bankovniUcet.txtPredcisli.Text, bankovniUcet.txtCisloUctu.Text, bankovniUcet.txtKodBanky.Text);
+
+                    // Without a row there is nothing to go back to, so the button starts disabled.
+                    // An existing row with an empty account can still be restored to empty boxes.
+                    btnVratit.Enabled = true;
                 }
             }
+
+            // The raw parts decide whether there is an account at all; a partly filled one is
+            // still shown in its formatted form.
+            bool ucetNeuveden = string.IsNullOrWhiteSpace(m_puvodni_predcisli + m_puvodni_ucet + m_puvodni_kod_banky);
+            lblPuvodniUcet.Text = "Původní účet: " + (ucetNeuveden ? "neuveden" : m_puvodni_cislo_uctu);
 
             // Runs after the fields are filled and the controls created, so the access rules cover
             // every control on the form.
@@ -101,6 +120,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills the three boxes with the account as it was loaded. Used both when the dialog opens
+        /// and when the user goes back to the original, so the two always give the same content.
+        /// </summary>
+        private void VyplnitPuvodniUcet()
+        {
+            bankovniUcet.txtPredcisli.Text = m_puvodni_predcisli;
+            bankovniUcet.txtCisloUctu.Text = m_puvodni_ucet;
+            bankovniUcet.txtKodBanky.Text = m_puvodni_kod_banky;
+        }
+
+        private void btnVratit_Click(object sender, EventArgs e)
+        {
+            // Only the boxes change here; nothing is saved and the dialog stays open.
+            VyplnitPuvodniUcet();
+
+            // With the focus left on this button, Enter would press it again instead of saving.
+            bankovniUcet.Focus();
+        }
+
         private void btnStorno_Click(object sender, EventArgs e)
         {
             // The button's DialogResult is Cancel, so the caller sees Cancel here.
@@ -120,6 +159,9 @@
             this.btnStorno.Click += new EventHandler(this.btnStorno_Click);
             this.btnUlozit = new SimpleButton();
             this.btnUlozit.Click += new EventHandler(this.btnUlozit_Click);
+            this.btnVratit = new SimpleButton();
+            this.btnVratit.Click += new EventHandler(this.btnVratit_Click);
+            this.lblPuvodniUcet = new LabelControl();
             this.bankovniUcet = new uBankovniUcet();
             this.SuspendLayout();
             // 
@@ -130,7 +172,7 @@
             this.btnStorno.Appearance.Options.UseFont = true;
             this.btnStorno.DialogResult = DialogResult.Cancel;
             this.btnStorno.ImageOptions.Image = Insolvence.Klient.My.Resources.NoveIkony.Storno32;
-            this.btnStorno.Location = new Point(216, 70);
+            this.btnStorno.Location = new Point(216, 94);
             this.btnStorno.Name = "btnStorno";
             this.btnStorno.Size = new Size(90, 36);
             this.btnStorno.TabIndex = 3;
@@ -143,11 +185,32 @@
             this.btnUlozit.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
             this.btnUlozit.Appearance.Options.UseFont = true;
             this.btnUlozit.ImageOptions.Image = Insolvence.Klient.My.Resources.NoveIkony.Ok32;
-            this.btnUlozit.Location = new Point(12, 70);
+            this.btnUlozit.Location = new Point(12, 94);
             this.btnUlozit.Name = "btnUlozit";
             this.btnUlozit.Size = new Size(90, 36);
             this.btnUlozit.TabIndex = 1;
             this.btnUlozit.Text = "Uložit";
+            // 
+            // btnVratit
+            // 
+            this.btnVratit.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnVratit.Appearance.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
+            this.btnVratit.Appearance.Options.UseFont = true;
+            this.btnVratit.Enabled = false;
+            this.btnVratit.Location = new Point(114, 94);
+            this.btnVratit.Name = "btnVratit";
+            this.btnVratit.Size = new Size(90, 36);
+            this.btnVratit.TabIndex = 2;
+            this.btnVratit.Text = "Vrátit";
+            this.btnVratit.ToolTip = "Vrátí do polí původní číslo účtu.";
+            // 
+            // lblPuvodniUcet
+            // 
+            this.lblPuvodniUcet.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.lblPuvodniUcet.Location = new Point(13, 70);
+            this.lblPuvodniUcet.Name = "lblPuvodniUcet";
+            this.lblPuvodniUcet.TabIndex = 4;
+            this.lblPuvodniUcet.Text = "Původní účet:";
             // 
             // bankovniUcet
             // 
@@ -164,8 +227,10 @@
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnStorno;
-            this.ClientSize = new Size(318, 118);
+            this.ClientSize = new Size(318, 142);
             this.Controls.Add(this.bankovniUcet);
+            this.Controls.Add(this.lblPuvodniUcet);
+            this.Controls.Add(this.btnVratit);
             this.Controls.Add(this.btnStorno);
             this.Controls.Add(this.btnUlozit);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
